The test harness can only generate one kind of audio clip: mono, 8000 Hz, with 64 data bytes. The byte rate and block align are worked out as if there were always one channel. Images are one fixed 24-byte array that always describes a 256 by 128 picture. This leaves several loader paths untestable: stereo clips, other sample rates, headers whose derived fields disagree with the rest, and images of other sizes. Tests need to shape these files themselves. Every file the harness writes today must stay byte-for-byte the same, so existing tests keep passing unchanged.

The harness builds a pack folder before starting the host. For every clip name it writes either a literal 24-byte array, when the name ends in .png, or the output of WriteWav. WriteWav has two knobs, format and bits, and both are optional. Existing tests use them to make variants the loader should skip: a float 32-bit clip through WriteWav(path, 3, 32) and an 8-bit clip through WriteWav(path, 1, 8). Everything else in the header is fixed. The channel count is written as (short)1 and the sample rate as 8000. The byte rate is 8000 * bits / 8 and the block align is bits / 8. The data chunk is always 64 zero bytes. The doc comment says this outright: byte rate and block align "assume one channel".

This limits what the suite can say about the WAV loader. A stereo file, a 44100 Hz file, or a file whose byte rate contradicts its other fields cannot be produced without writing raw bytes by hand. Raw bytes are exactly what WriteWav exists to avoid. The PNG side has the same problem. The dimensions sit inside the literal array, and a test that wants a different size would have to copy the array and work out the big-endian bytes itself.

I want WriteWav to accept a channel count, a sample rate and a data length. I also want optional overrides for the byte rate and the block align. When an override is not given, the derived fields follow from the real fields. The byte rate becomes rate * channels * bits / 8 and the block align becomes channels * bits / 8. All new parameters go after bits and have defaults. That keeps the positional calls WriteWav(path, 3, 32) and WriteWav(path, 1, 8) compiling to the same meaning. The defaults are channels 1, rate 8000 and dataLength 64, with both overrides null.

The overrides are nullable (int? and short?) rather than sentinel values such as -1 or 0. Zero is a perfectly good value for a test that wants to feed the loader a broken block align. A sentinel would make that case impossible to express.

The other option the code suggests is to leave WriteWav alone and have tests build variants through Write with their own byte arrays. One existing test already does this for a truncated file, Write(..., new byte[60]). That works for a file that is plainly garbage. For a mostly valid header with one field changed, though, every test would have to repeat the whole RIFF layout. Extending the single writer keeps the layout in one place.

For the image I add a WritePng method that takes width and height, defaulting to 256 and 128. It starts from the same signature, chunk length 13 and IHDR type bytes. It then fills offsets 16 and 20 with BinaryPrimitives.WriteInt32BigEndian, which needs the System.Buffers.Binary import. The constructor calls WritePng instead of passing the literal array, and its comment says what the default produces. A test that wants a 16 by 16 icon can write one after construction, the same way the tests already call WriteWav on the harness.

The defaults must reproduce today's bytes exactly, so I check two examples. In the old layout, width 256 is bytes 0, 0, 1, 0 at offset 16 and height 128 is bytes 0, 0, 0, 128 at offset 20. WriteInt32BigEndian(256) gives 0x00000100 and WriteInt32BigEndian(128) gives 0x00000080, which are the same bytes.

For the WAV, take WriteWav(path, 1, 8) today. It writes channels 1, rate 8000, byte rate 8000 * 8 / 8 = 8000, align 1 and 64 data bytes. Under the new lines the same call gives rate * channels * bits / 8 = 8000 * 1 * 8 / 8 = 8000, and align (short)(1 * 8 / 8) = 1. The channels value is still written as a short holding 1, and the RIFF size is still 36 + 64 = 100. The float case (3, 32) still gives 32000 and 4.

A new call gives a consistent stereo header. For example, WriteWav(path, channels: 2, rate: 44100) writes byte rate 44100 * 2 * 16 / 8 = 176400 and align 4. Adding byteRate: 1 keeps everything else and puts 1 in the byte-rate field.

There are a few edge cases. With a non-default data length, the RIFF size becomes 36 + dataLength, so the header stays internally consistent. Only the overrides break it, and only on purpose. A data length that is not a multiple of the block align, such as 64 bytes at 24-bit mono, is allowed. That is deliberate, since misaligned data is another thing a loader test may want. A negative length throws from the array allocation, which is acceptable in a test helper.

Integer division is done once, at the end. For odd bit depths with stereo, this matches how the product would be computed in the loader, probably, rather than truncating twice. The WriteWav summary describes the old mono-only behaviour, so it is updated to describe the new parameters.

A test of the harness itself should pin down three things. First, the default WriteWav and WritePng outputs equal the old bytes. Second, a stereo 44100 Hz clip loads as a normal mapping. Third, a forced block align of 0 produces the loader's skip message.

@@ -1,11 +1,13 @@
 /*
  * Builds a temporary pack folder of generated WAV and image files plus given text files, routes
+ * (tests can shape further WAVs and PNG headers through WriteWav and WritePng afterwards),
  * Console.Out into a buffer, then starts a Host on that folder. Run feeds command lines to the
  * host and returns only what was printed during that call. Dispose stops the host, restores the
  * console and deletes the folder. Test parallelism is disabled for the whole assembly because the
  * console redirect is process-wide.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,9 +27,10 @@
 
     public Harness(string[] clips, params (string Path, string Text)[] files)
     {
-        // Names ending in .png get the fixed byte array; every other name gets a generated WAV.
+        // Names ending in .png get a 256 by 128 PNG header; every other name gets a generated WAV
+        // with the default format.
         foreach (var clip in clips)
-            if (clip.EndsWith(".png")) Write(Pack + clip, [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 0, 128]);
+            if (clip.EndsWith(".png")) WritePng(Pack + clip);
             else WriteWav(Pack + clip);
         foreach (var (path, text) in files) Write(path, Encoding.UTF8.GetBytes(text));
         // The redirect happens after the files exist and before the Host is built, so start-up
@@ -57,19 +60,36 @@
     public static string[] Lines(string output, string text) => output.Split('\n').Where(line => line.Contains(text)).Select(line => line.Trim()).ToArray();
 
     /// <summary>
-    /// Writes a mono 8000 Hz header followed by 64 zero bytes, with the RIFF size set to 36 plus
-    /// the data length. Byte rate (8000 * bits / 8) and block align (bits / 8) assume one channel,
-    /// and format and bits can be changed to make variants the loader rejects.
+    /// Writes a header followed by dataLength zero bytes, with the RIFF size set to 36 plus the
+    /// data length. Byte rate (rate * channels * bits / 8) and block align (channels * bits / 8)
+    /// follow from the other fields, so stereo clips and other sample rates come out consistent.
+    /// The defaults give a mono 8000 Hz 16-bit clip with 64 data bytes. Format and bits can be
+    /// changed to make variants the loader rejects, and byteRate and blockAlign can be forced to
+    /// values that disagree with the rest of the header.
     /// </summary>
-    public void WriteWav(string path, short format = 1, short bits = 16)
+    public void WriteWav(string path, short format = 1, short bits = 16, short channels = 1, int rate = 8000, int dataLength = 64, int? byteRate = null, short? blockAlign = null)
     {
-        var data = new byte[64];
+        var data = new byte[dataLength];
+        var align = blockAlign ?? (short)(channels * bits / 8);
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + data.Length); writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        writer.Write(16); writer.Write(format); writer.Write((short)1); writer.Write(8000); writer.Write(8000 * bits / 8); writer.Write((short)(bits / 8)); writer.Write(bits);
+        writer.Write(16); writer.Write(format); writer.Write(channels); writer.Write(rate); writer.Write(byteRate ?? rate * channels * bits / 8); writer.Write(align); writer.Write(bits);
         writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(data.Length); writer.Write(data);
         Write(path, stream.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the PNG signature and the start of an IHDR chunk: length 13, the chunk type, then
+    /// width and height as big-endian integers. The bytes stop there, so anything that reads only
+    /// the size sees a valid header while a full decoder would not.
+    /// </summary>
+    public void WritePng(string path, int width = 256, int height = 128)
+    {
+        byte[] bytes = [137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0];
+        BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(16), width);
+        BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(20), height);
+        Write(path, bytes);
     }
 
     public void Write(string path, byte[] bytes)
